The fetter popup lists only the current level and the ones above it. Once a fetter has gone up a level, the player can no longer look up what the earlier levels gave. Let the player reveal those passed levels from inside the popup and hide them again. Revealed levels should sit above the current one and be marked as reached, as the current level is. The popup should still open with the short list it shows today, and the control for this should appear only when the fetter has passed levels. Popups without such a control must keep working.

SetData walks data.dicFetterInfo and gives a row only to entries whose key is at least data.iCurLv. Everything below that is dropped without a trace, and nothing in the popup can ask for it. The data for the earlier levels is already in hand at that point, star value included, so the gap is purely one of presentation: the filter is fixed and has no switch.

The short list is a sensible default, because what the player has now and what comes next matter most. So I don't want to simply remove the filter. I keep a private showPassed flag, let the loop consult it, and add a public parameterless TogglePassedLevels that flips it and rebuilds the list through SetData. A parameterless public method can be hooked to a button's click event in the inspector. HeroFetterPanel calls TipRect.Open() with no arguments, so an argument on Open would put the choice in the wrong hands anyway: it belongs to the player while the popup is up, not to the panel that opens it.

The marking needs care. Today, when iCurLv is not 0, ChangeReach goes to child 0 of the item parent, which works only because passed levels never get a row. Once they do, child 0 would be the oldest passed level and the current level would lose its mark. I therefore count the passed rows as they are created and use that count as the index for the current row. While the flag is off the count stays 0, so the lookup is exactly the one made now. Passed rows get ChangeReach straight after Init, since a level the player has gone beyond would look wrong if it appeared unreached.

Take iCurLv 2 with keys 1, 2 and 3 in that order. The present lines give rows for 2 and 3, and row 2 is marked through GetChild(0). With the flag off, the new lines give the same two rows and the same mark. With it on, level 1 goes to index 0 and is marked, the count becomes 1, GetChild(1) finds level 2 and marks it, and level 3 stays plain below.

With iCurLv 0 and keys 1, 2 and 3, no key is below the current level. The list is three rows plus the level-0 row moved to the top, whichever way the flag stands. A button would do nothing there, so I add a PassedBtn object that SetData shows only if the loop met a passed level. That has to be noted even when the row itself is skipped, otherwise the button would vanish in the collapsed state where it is needed. Existing prefabs have nothing assigned to the new field, hence the null check around it.

Passed rows are placed with SetSiblingIndex rather than left where Append puts them. The loop follows the dictionary's enumeration order, and the index lookup relies on all passed rows coming first. Placing them explicitly makes that hold even if a passed key turns up after a higher one. The level-0 row already relies on sibling order to reach the top, so the list probably lays its rows out by that order.

Open resets the flag before calling SetData, so each fetter the player clicks starts from the short list instead of inheriting the last choice. One weakness I leave alone: if iCurLv lies above every key, no current row exists and the child lookup fails, as it does today. The old counter j is incremented but never read in the loop, so the new count takes its place. The comments about skipped levels and the first child row have to change too, as both would become false.

A test should pin the row order and marks for iCurLv 2 with three levels, collapsed and expanded, and check that toggling twice returns to the first list. It should also cover iCurLv 0 with the button hidden, reopening after an expanded view, and a popup with no button assigned. It still has to be checked that Init clears the reached look if the list reuses its row objects, because toggling rebuilds rows more often than opening alone does.

@@ -1,7 +1,8 @@
 /*
  * Shows a detail popup for the fetter last clicked in HeroFetterPanel. Open registers the panel
  * with the back button and the UI-skip history, then SetData rebuilds the list of FetterDetailItem
- * rows. Close asks CSUISkipMgr to restore the previous UI state. GetSkillsByID is a separate
+ * rows. TogglePassedLevels shows or hides the rows for levels below the current one. Close asks
+ * CSUISkipMgr to restore the previous UI state. GetSkillsByID is a separate
  * static helper that turns a skill ID's per-level entries into a flat list, swapping in buff
  * skills where they exist.
  */
@@ -13,6 +14,11 @@
 {
     public Text Tit;
     public UGUIList m_List;
+    // Optional button object that calls TogglePassedLevels. It is shown only when the fetter has
+    // levels below iCurLv.
+    public GameObject PassedBtn;
+    // Whether levels below iCurLv are listed too. Open turns it off again.
+    bool showPassed = false;
     Color Active = new Color(93f / 255, 226f / 255, 75f / 255);
     Color unActive = new Color(1, 192f / 255, 145f / 255);
     public void Open()
@@ -20,6 +26,13 @@
         MainBackBtn.f_instance.OpenMainBackButton(this.gameObject);
         gameObject.SetActive(true);
         CSUISkipMgr.f_instance.RecordOpenedUI(gameObject);
+        showPassed = false;
+        SetData();
+    }
+    // Click handler for PassedBtn.
+    public void TogglePassedLevels()
+    {
+        showPassed = !showPassed;
         SetData();
     }
     public void Close()
@@ -33,21 +46,34 @@
         // called.
         HeroFetterInfo data = HeroFetterPanel.GetInst().clickedFetter;
         Tit.text= data.sName;
-        int j = 0;
+        bool hasPassed = false;
+        int passedRows = 0;
         FetterDetailItem item;
         foreach (KeyValuePair<int,HeroFetterEffect> info in data.dicFetterInfo)
         {
-            // Levels below iCurLv are skipped. Example: iCurLv 2 with keys 1, 2 and 3 gives rows
-            // for 2 and 3.
-            if (info.Key >= data.iCurLv)
+            // Levels below iCurLv are skipped unless showPassed is on. Example: iCurLv 2 with keys
+            // 1, 2 and 3 gives rows for 2 and 3, or for all three with showPassed.
+            bool passed = info.Key < data.iCurLv;
+            hasPassed |= passed;
+            if (!passed || showPassed)
             {
                 item= m_List.Append().GetComponent<FetterDetailItem>();
                 item.Init(info.Key, info.Value.iStar, false);
-                j++;
+                if (passed)
+                {
+                    // Passed rows stay together above the current level.
+                    item.transform.SetSiblingIndex(passedRows);
+                    item.ChangeReach();
+                    passedRows++;
+                }
             }
         }
+        if (PassedBtn != null)
+        {
+            PassedBtn.SetActive(hasPassed);
+        }
         // With iCurLv 0 an extra level-0 row is added and moved to the top; otherwise the first
-        // child row in the list gets ChangeReach.
+        // row after the passed ones gets ChangeReach.
         if (data.iCurLv == 0)
         {
             item = m_List.Append().GetComponent<FetterDetailItem>();
@@ -56,7 +82,7 @@
         }
         else
         {
-            m_List._goItemParent.GetChild(0).GetComponent<FetterDetailItem>().ChangeReach();
+            m_List._goItemParent.GetChild(passedRows).GetComponent<FetterDetailItem>().ChangeReach();
         }
         // Resets the item parent so a rebuilt list starts at its origin.
         m_List._goItemParent.transform.localPosition = Vector3.zero;
